The ratio stored in fFNY217_0610 loses its fraction: whenever mFNY217_0590 is smaller than mFNY217_0600 it comes out as 0, and larger amounts drop to a whole number. The figure in mFNY217_0630 does not use that ratio at all, because it multiplies mFNY217_0620 by mFNY217_0610 instead.

Store the true fractional ratio in fFNY217_0610, and make mFNY217_0630 that ratio applied to mFNY217_0620. A zero mFNY217_0600 must still give 0. All ratios in this calculation should follow the same division rule, with the claimed percentage and the phase-out factor keeping their present values.

The trouble sits in the two statements just before PNY217 is set. The first stores getLong("mFNY217_0590") / getLong("mFNY217_0600") through setDouble. Both operands are longs, so C# performs an integer division and only then widens the result. The target field is a double, but the fraction is already gone by the time it gets there. The conditional around it protects against a zero divisor and does nothing for precision.

The second statement has a separate fault that hides behind the first. It reads getLong("mFNY217_0610"), while the ratio has just been stored under fFNY217_0610. Those are two different names, and nothing next to this statement fills the m one. Probably it is simply empty, so the product is 0. Even if it did hold something, a long could not carry a ratio below one. Repairing only the division would therefore leave mFNY217_0630 wrong, and repairing only the name would multiply by a truncated number. Both have to change together.

Take mFNY217_0590 at 3,000, mFNY217_0600 at 4,000 and mFNY217_0620 at 1,000. Today 3,000 / 4,000 is 0 in integer arithmetic, so fFNY217_0610 receives 0, and mFNY217_0630 is 1,000 times whatever mFNY217_0610 holds. With a floating-point division the ratio is 0.75 and the product is 750. With mFNY217_0590 at 9,000 and the same total, the present code stores 2, where the right answer is 2.25, and mFNY217_0630 becomes 2,250. Equal amounts give 1 under either rule, which is why a casual check with round figures could miss the fault.

The smallest repair would be a cast on one operand. I prefer a small private helper, because the calculation forms three ratios and each spells its division differently: the claimed percentage relies on 100d, the phase-out factor on 50000d, and the last one has no floating-point operand at all. The correctness of each hangs on one easily dropped suffix. A helper that takes two longs, casts once and returns 0 for a zero total states the rule in one place, and all three can use it.

That means touching two expressions that are right today, so I want their results unchanged. For the percentage, m100 of 0 still gives 0, now through the helper's own zero check, and a nonzero m100 with m120 not positive still gives 100. Otherwise the helper gets m140 * 100 and m100. The product is now formed as a long before the cast instead of as a double, which makes no difference for amounts of any realistic size. The example in the comment there, m140 of 4,000 over m100 of 6,000, still yields 66.67. For the phase-out, m220 over 50,000 is the same division as before, so 20,000 still gives 0.4.

For the product I use the value returned by setDouble rather than reading the field back. The phase-out already works that way: f230 is taken from setDouble and multiplied into m200 on the next line. Following that pattern keeps the stored ratio and the ratio used for mFNY217_0630 the same, and avoids another string key that could be mistyped. The product is then a double passed to setLong, exactly as m200 * f230 is. How setLong turns a fraction into a long still has to be checked, but mFNY217_0630 will at least follow the same convention as mFNY217_0240.

I am not capping the ratio at 1. The present code lets a larger mFNY217_0590 through as a whole number above 1, and nothing here says that such input is invalid. A limit would be a new rule rather than a repair. A zero mFNY217_0600 keeps giving 0, and mFNY217_0630 is then 0 too, whatever mFNY217_0610 contains. That last point is a visible difference for anyone who fills mFNY217_0610 by hand: it no longer influences the result.

Outside this class little should move. The IT-201 attachment creates the calculation with no arguments and hands it to CallSub, and neither the constructor nor docalc changes shape. PNY217 depends on m250 alone, so the corrected ratio cannot switch it on or off. The opening comment should mention the last ratio, since it currently ends its description at the phase-out.

A test should pin down the 3,000 over 4,000 case with both the 0.75 and the 750, a ratio above one such as 2.25, and a zero mFNY217_0600. It should also set mFNY217_0610 to some stray value and confirm that mFNY217_0630 ignores it. For the other two ratios, I would hold the 66.67 example, the 100 when m120 is not positive, the 0 when m100 is 0, and the factors 0.4 and 1 in the phase-out.

@@ -3,12 +3,27 @@
  * derived from those totals and applied to a second total. A phase-out on mFNY217_0210 then cuts
  * the result before PNY217 is set. Several steps read fields stored just above them, so statement
  * order matters.
+ *
+ * Separately from that chain, the ratio of mFNY217_0590 to mFNY217_0600 is applied to mFNY217_0620
+ * to give mFNY217_0630. Amounts are whole numbers, so every ratio goes through divideOrZero, which
+ * keeps the fraction.
  */
 using Dalraren;
 using Dalraren.@base;
 
 namespace Dalraren.NewYork {
 	public class NewYorkIt217Calc : TaxCalculation {
+		// Divides two whole amounts without dropping the fraction: 3,000 over 4,000 is 0.75, where
+		// a plain long division would give 0. A zero total yields 0, so an empty form produces
+		// neither an exception nor a NaN.
+		private static double divideOrZero(long amount, long total) {
+			if (total == 0) {
+				return 0;
+			}
+
+			return (double) amount / total;
+		}
+
 		public override void docalc() {
 			addTitle("New York IT-217");
 
@@ -51,7 +66,9 @@
 
 			// Zero when m100 is 0 and 100 when m120 is not positive; e.g. m100 6,000 and m110
 			// 2,000 give m120 4,000, m130 2,000, m140 4,000 and 66.67.
-			double f9150 = setDouble("fFNY217_9150", (m100 != 0) ? ((m120 > 0 ) ? m140 * 100d / m100 : 100) : 0);
+			// The zero case comes from divideOrZero.
+			bool fullyClaimed = (m100 != 0) && (m120 <= 0);
+			double f9150 = setDouble("fFNY217_9150", fullyClaimed ? 100 : divideOrZero(m140 * 100, m100));
 
 			// Percentage Claimed
 			setLong("mFNY217_0150L5", f9150 * 100);
@@ -67,13 +84,20 @@
 			// An m210 of 120,000 gives 20,000 and a factor of 0.4, which removes 40% of m200;
 			// above 150,000 the factor is 1 and m250 becomes 0.
 			long m220 = setLong("mFNY217_0220", ((m210 >= 100000)  && (m210 <= 150000)) ? m210 - 100000 : (m210 > 150000)?50000:0);
-			double f230 = setDouble("fFNY217_0230", m220 / 50000d);
+			double f230 = setDouble("fFNY217_0230", divideOrZero(m220, 50000));
 			long m240 = setLong("mFNY217_0240", m200 * f230);
 			long m250 = setLong("mFNY217_0250", m200 - m240);
 
-			// A zero divisor yields 0 here instead of a division-by-zero exception.
-			setDouble("fFNY217_0610", getLong("mFNY217_0600") != 0 ? getLong("mFNY217_0590") / getLong("mFNY217_0600") : 0);
-			setLong("mFNY217_0630", getLong("mFNY217_0610") * getLong("mFNY217_0620"));
+			long m590 = getLong("mFNY217_0590");
+			long m600 = getLong("mFNY217_0600");
+			long m620 = getLong("mFNY217_0620");
+
+			// The ratio is a fraction and lives in the f field; e.g. m590 3,000 and m600 4,000
+			// give 0.75, and an m620 of 1,000 then gives 750. A zero m600 makes both results 0.
+			double f610 = setDouble("fFNY217_0610", divideOrZero(m590, m600));
+
+			// Uses the ratio just stored, the same way m240 uses f230.
+			setLong("mFNY217_0630", m620 * f610);
 
 			setBoolean("PNY217", (m250 > 0));
 		}
